Edit forms for activities, assets, spec and maintenance attributes, maintenance links, maintenance records, specifications, garages and component types cannot be filled through the mapper. These entities can be mapped to their list items, and their models can be mapped back for saving, but nothing turns a stored entity into the model a form works on, so every form has to copy the fields by hand. Make each of these entities mappable to its own model, with the same name-based matching as today. Existing list and save mappings must keep working unchanged, and the profile's documentation should describe the new situation.

The profile documents its own gap. The constructor's summary says that activities, assets, attributes, links, maintenance and specifications go from entity to Item for reading and from Model to entity for writing, with no entity to Model map, and it concludes that edit forms for them cannot be filled through these maps. The garage and component type lines have the same shape, although the summary does not mention them: Model to entity on save, entity to Item for lists, and nothing that produces a Model.

The cause is simply absent configuration. AutoMapper does not infer the reverse of a map that was declared in one direction, so having TruckAssetModel to TruckAsset registered says nothing about TruckAsset to TruckAssetModel. Code that loads a stored record and wants the editable shape must either copy members by hand or go without. Hand copies are the worse outcome in the long run, because a property added to both types flows through on save but is forgotten when the form is opened, and the next save can then write an empty value over a good one.

Take a loaded TruckAsset. Asking the mapper for a TruckAssetItem works today, and so does turning a TruckAssetModel into a TruckAsset. Asking for a TruckAssetModel from that same TruckAsset fails with AutoMapper's missing type map exception, unless some other profile happens to register the pair. With the new configuration the same request returns a TruckAssetModel whose members carry the values of the equally named members of the asset. A Garage behaves the same way: a GarageItem is available now, a GarageModel is not, and afterwards both are.

I want nine new maps, one for each of the types that lack it: TruckActivity, TruckAsset, TruckSpecAttribute, TruckMaintAttribute, TruckMaintLink, TruckMaintenance, TruckSpecification, Garage and TruckComponentType. Garage and TruckComponentType belong in the same piece of work even though the summary leaves them out. They suffer from exactly the same limitation, and filling the gap for seven types while leaving two behind would only make the profile harder to predict.

The obvious shortcut is to chain ReverseMap onto the existing Model to entity calls. I prefer separate CreateMap calls. The profile already declares each direction on its own line, and a reader looking for a pair finds it by searching for the two type names. ReverseMap also does more than register the opposite pair: it derives the reverse from the forward configuration, including unflattening. Nothing needs that here, and if a save rule is added later I do not want it to shape how a form is filled. A generic helper that registers all three maps at once is another option, but it would mean rewriting declarations that work, for little gain.

The existing declarations stay as they are, so pairs that resolve now resolve through the same configuration. The difference a caller can notice is that nine requests which had no map here now succeed. There may be a secondary effect where a parent model contains child models: a nested conversion that lacked a map can now find one. That is probably welcome, but it is worth checking whether any model refers back to its parent, since such a pair could recurse.

Matching stays by name only, and the new direction inherits the known weakness of that. If a Model has a member with no match on the entity, the form shows that member at its default and nothing complains at run time. Configuration validation looks at destination members, so if the program runs it, the nine new pairs are checked as well, and a form-only member on one of the models would be reported. Such a member would then need an explicit ignore. Whether any exists has to be checked against the model classes.

The documentation has to move with the code, because the sentence about forms that cannot be filled becomes false. The summary should state the regular pattern of three maps per entity, and a remark should explain why the form direction stands on its own and what happens to an unmatched member. The short comment above the garage and component type maps also lists only two directions, so it needs the third.

A test should build a configuration from this profile and map one populated instance of each of the nine entities to its Model, comparing the members that share a name. A round trip from entity to Model and back to a fresh entity is a useful addition for members present on both sides, since that is what opening and saving a form does. It is also worth pinning one list map and one save map, so that the existing directions are covered alongside the new one.

@@ -13,10 +13,15 @@
     /// <summary>
     /// Every map here relies on matching member names only, with no custom rules. Renaming a
     /// property on one side silently leaves that member at its default unless configuration
-    /// validation is run. Activities, assets, attributes, links, maintenance and specifications map
-    /// one way per direction: entity to Item for reading and Model to entity for writing, with no
-    /// entity to Model map, so edit forms for them cannot be filled through these maps.
+    /// validation is run. Every entity has the same three maps: entity to Item for list views,
+    /// entity to Model for filling edit forms, and Model to entity for create and update.
     /// </summary>
+    /// <remarks>
+    /// The entity to Model maps are declared on their own instead of through ReverseMap, so that
+    /// rules added later for saving do not shape how a form is filled, or the other way round.
+    /// A Model member with no match on the entity stays at its default when a form is filled;
+    /// configuration validation reports such members.
+    /// </remarks>
     public TruckMappingProfile()
     {
         // Truck entity → TruckModel (for edit forms)
@@ -40,6 +45,12 @@
         // TruckAssetModel → TruckAsset entity
         CreateMap<TruckAssetModel, TruckAsset>();
 
+        // TruckActivity entity → TruckActivityModel (for edit forms)
+        CreateMap<TruckActivity, TruckActivityModel>();
+
+        // TruckAsset entity → TruckAssetModel (for edit forms)
+        CreateMap<TruckAsset, TruckAssetModel>();
+
         // TruckSpecAttribute entity → TruckSpecAttributeItem
         CreateMap<TruckSpecAttribute, TruckSpecAttributeItem>();
 
@@ -51,6 +62,12 @@
 
         // TruckMaintAttributeModel → TruckMaintAttribute entity
         CreateMap<TruckMaintAttributeModel, TruckMaintAttribute>();
+
+        // TruckSpecAttribute entity → TruckSpecAttributeModel (for edit forms)
+        CreateMap<TruckSpecAttribute, TruckSpecAttributeModel>();
+
+        // TruckMaintAttribute entity → TruckMaintAttributeModel (for edit forms)
+        CreateMap<TruckMaintAttribute, TruckMaintAttributeModel>();
 
         // TruckMaintLink entity → TruckMaintLinkItem
         CreateMap<TruckMaintLink, TruckMaintLinkItem>();
@@ -64,16 +81,28 @@
         // TruckMaintenanceModel → TruckMaintenance entity
         CreateMap<TruckMaintenanceModel, TruckMaintenance>();
 
+        // TruckMaintLink entity → TruckMaintLinkModel (for edit forms)
+        CreateMap<TruckMaintLink, TruckMaintLinkModel>();
+
+        // TruckMaintenance entity → TruckMaintenanceModel (for edit forms)
+        CreateMap<TruckMaintenance, TruckMaintenanceModel>();
+
         // TruckSpecification entity → TruckSpecificationItem
         CreateMap<TruckSpecification, TruckSpecificationItem>();
 
         // TruckSpecificationModel → TruckSpecification entity
         CreateMap<TruckSpecificationModel, TruckSpecification>();
 
-        // Garage and TruckComponentType: Model → entity on save, entity → Item for lists
+        // TruckSpecification entity → TruckSpecificationModel (for edit forms)
+        CreateMap<TruckSpecification, TruckSpecificationModel>();
+
+        // Garage and TruckComponentType: Model → entity on save, entity → Item for lists,
+        // entity → Model for edit forms
         CreateMap<GarageModel, Garage>();
         CreateMap<Garage, GarageItem>();
+        CreateMap<Garage, GarageModel>();
         CreateMap<TruckComponentTypeModel, TruckComponentType>();
         CreateMap<TruckComponentType, TruckComponentTypeItem>();
+        CreateMap<TruckComponentType, TruckComponentTypeModel>();
     }
 }
